A callback object handed to the background downloader is told only that some download completed or failed, never which one. Anyone following several downloads with one object cannot tell them apart, nor use the job guid that the rest of the downloader works with. Let a single object follow many jobs and receive the job guid with each completion or error, both for downloads it starts and for outstanding jobs it attaches to. A notification that arrives before the starter has the guid must not be lost or arrive without it; if the start yields no guid, nothing is reported. Existing callbacks and downloader implementations must keep working unchanged.

The two methods of IBackgroundDownloaderCallback, OnDownloadComplete and OnDownloadError, take no arguments. The downloader itself is keyed by guid: StartDownload returns one, and AddCallback and GetJobPriority take one. So the identity of a job exists everywhere except at the moment it matters most, when the job finishes. An object passed to StartDownload for two files gets two identical calls, and it has nothing with which to look up the priority of the job concerned or match the call to a file.

The obvious cure is to put a string parameter on the existing callback methods, or to add a StartDownload overload that takes a richer callback. Both break code outside this file. Every class that implements the callback would stop compiling in the first case, and every class that implements IBackgroundDownloader in the second. The program reaches the downloader through a BackgroundDownloader property typed as this interface, so there is at least one implementation behind it that I would be forcing to change. I prefer to leave both interfaces alone and add a second callback interface whose methods take the guid, plus a small class that implements the old callback and forwards to the new one. The downloader sees an ordinary IBackgroundDownloaderCallback and needs no knowledge of any of this.

The awkward part is timing. The callback has to be handed over before StartDownload returns, yet the guid is only known afterwards. Notifications probably come in on another thread, and a very small file could finish before the caller has stored the return value. Blocking in the callback until the guid turns up is tempting but dangerous: if an implementation ever raises the callback from inside StartDownload on the calling thread, it would wait for itself. So BackgroundDownloaderJobRelay queues the notification in a delegate and releases it when SetJobGuid supplies the guid. The fields are changed under a lock, but the target is called after the lock is released, so a handler that calls back into the downloader does not do so while holding it.

Take one object used for two downloads whose guids are "A" and "B", where "B" fails and "A" completes. Today the object receives OnDownloadError() and OnDownloadComplete(), and nothing in either call says which is which. With one relay per job, each pointing at the same target and each given its guid, the target receives OnDownloadError("B") and OnDownloadComplete("A"). If "A" completes before SetJobGuid("A") runs, the relay holds the call and the target gets OnDownloadComplete("A") from within SetJobGuid.

A failed start needs a decision. The comment on StartDownload promises a guid only if successful, and does not say what comes back otherwise; it is probably null or an empty string. I treat both as no guid, so SetJobGuid delivers nothing and a held error stays held. That is right, because the caller already learns of the failure from the return value and there is no job to name. For AddCallback the guid is known beforehand, so the caller sets it first and every notification passes straight through. The comments on StartDownload and AddCallback should spell out these two orders, since that is where a caller will look.

Two limits are worth accepting. A relay belongs to one job, because it holds one guid; sharing it would bring the ambiguity back, so its comment says so. And if a held notification is being released just as a new one arrives on another thread, their order at the target is not guaranteed. A job normally ends once, so I do not think that justifies calling the target under the lock.

Tests can use a fake target and no real downloader. They should pin down that a completion after SetJobGuid arrives once with that guid, that a completion or error before it arrives only when the guid is set and is not repeated by a second SetJobGuid, that null and the empty string release nothing, and that two relays sharing a target report their own guids.

@@ -8,13 +8,25 @@
       void OnDownloadError();
    }
 
+   /// <summary>
+   /// Like IBackgroundDownloaderCallback, but told which job it is about, so one
+   /// object can follow several jobs.  Use it through BackgroundDownloaderJobRelay.
+   /// </summary>
+   public interface IBackgroundDownloaderJobCallback
+   {
+      void OnDownloadComplete(string jobGuid);
+      void OnDownloadError(string jobGuid);
+   }
+
    public interface IBackgroundDownloader
    {
       bool        IsEnabled { get; }
 
       /// <summary>
       /// Starts a background download with Foreground priority and returns the
-      /// Job Guid if successful
+      /// Job Guid if successful.  With either overload, a caller that needs to know
+      /// which job a callback is about can pass a BackgroundDownloaderJobRelay and
+      /// then hand the returned Guid to its SetJobGuid method.
       /// </summary>
       string      StartDownload(string url, string outFile, IBackgroundDownloaderCallback callback);
 
@@ -49,7 +61,8 @@
       /// callbacks.  The standard behavior for BITS is to automatically complete jobs
       /// which are owned by a mortal process once the entire job graph is done
       /// downloading.  This can be used by processes which receive a guid back from 
-      /// this class to set their own callback onto outstanding transient jobs.
+      /// this class to set their own callback onto outstanding transient jobs.  When
+      /// passing a BackgroundDownloaderJobRelay, call its SetJobGuid method first.
       /// </summary>
       void        AddCallback(string guid, IBackgroundDownloaderCallback callback);
 
@@ -63,4 +76,40 @@
       /// </summary>
       BitsJobPriority? GetJobPriority(string jobGuid);
    }
+
+   /// <summary>
+   /// Passes the callbacks of a single job on to a target together with the job
+   /// Guid.  Callbacks that arrive before the Guid is known are held until it is.
+   /// </summary>
+   public class BackgroundDownloaderJobRelay : IBackgroundDownloaderCallback
+   {
+      private readonly object _lock = new object();
+      private readonly IBackgroundDownloaderJobCallback _target;
+      private string _jobGuid;
+      private Action<string> _held;
+
+      public BackgroundDownloaderJobRelay(IBackgroundDownloaderJobCallback target)
+      {
+         _target = target;
+      }
+
+      public void SetJobGuid(string jobGuid) { Relay(jobGuid, null); }
+      public void OnDownloadComplete()       { Relay(null, _target.OnDownloadComplete); }
+      public void OnDownloadError()          { Relay(null, _target.OnDownloadError); }
+
+      private void Relay(string jobGuid, Action<string> callback)
+      {
+         Action<string> ready;
+         lock (_lock)
+         {
+            _jobGuid = jobGuid ?? _jobGuid;
+            _held += callback;
+            if (String.IsNullOrEmpty(_jobGuid)) return;
+            ready = _held;
+            _held = null;
+         }
+         // Call the target outside the lock, it may call back into the downloader
+         if (ready != null) ready(_jobGuid);
+      }
+   }
 }
